The strengthen-cost table can say how much cumulative experience a level needs, but not the reverse: given the experience an advanced item has accumulated at a rarity tier, which level it has reached. Any caller that needs this must probe the cumulative query level by level. Each of those probes sums every row from level 0 upward, so the work grows with the square of the table size. The table should answer the level reached for an experience amount directly, and the cumulative cost query should become cheap. Its results should stay exactly as they are today.

The table is filled once at startup, when the table loader calls load. Each XML row is keyed by its level attribute and holds three costs, one per rarity tier. The per-level query looks up one row and picks the cost for Blue, Purple or Orange. It returns 0 for rarities below Blue, for levels with no row, and for any other rarity. The cumulative query loops i from 0 to level inclusive and adds the per-level cost each time. A level with no row adds nothing, and a negative level does no iterations and returns 0.

Two things follow from that shape. First, every cumulative call costs level + 1 dictionary lookups, even though the data never changes after load. Second, nothing answers the inverse question of what level a given amount of accumulated experience reaches. A caller has to call the cumulative query for 0, 1, 2 and so on until the total exceeds the amount. That redoes the whole prefix sum at each step. It also forces the caller to guess where the levels stop, because the only size hint is getAdvancedEquipLevelUpMax, which counts rows and does not read their level values.

Both needs point to the same fix: compute prefix sums once, at the end of load. I keep the levels of the loaded rows that are 0 or above in ascending order. For each of the three tiers I keep an array in which entry k is the summed cost of the first k of those levels. Dropping negative levels matches the current loop, which starts at i = 0 and so never sees a negative row. A gap between levels needs no special handling, because a missing row adds 0 today and simply has no entry in the sorted list.

To fill the arrays I call getExpCostOfAdvancedEquipLevelUp for each sorted level and tier, rather than reading costExp_blue and the others directly. That keeps one place in charge of mapping a rarity to a cost. It also means the prefix sums follow the existing "below Blue gives 0" rule exactly, even if the enum ordering holds surprises. The additions also happen in ascending level order, the same order as the current loop. So even an int overflow would wrap to the same value.

The cumulative query then becomes a binary search on the sorted levels. Its result gives the number of rows at or below the requested level: index + 1 when the level is present, ~index when it is not. That count indexes the tier's array. The early return for rarities below Blue stays. A rarity that is neither below Blue nor one of the three tiers finds no array and returns 0, as the default branch gives today. Before load runs, the list is empty, the dictionary has no arrays, and the answer is 0, which also matches today's behaviour where every lookup fails. A negative level searches below every entry, gets a count of 0, and returns sums[0], which is 0.

I considered caching the cumulative result per (level, rarity) as calls come in. That would still pay the full cost on first use, and it would not help the inverse query at all. I also considered keeping the running sums inside AdvancedEquipCost. But that type is defined elsewhere, and a row cannot know which rows come before it until all of them are loaded. Building the arrays in a helper called right after the foreach keeps everything within this class.

The inverse query takes an experience amount and a tier. It returns the highest loaded level whose cumulative cost is at most that amount. It returns -1 when no row is reachable, when the tier is below Blue, or when the tier is not one of the three. I scan all entries and keep the last one that fits, instead of stopping at the first one that does not. That keeps the answer correct even if a row in the data had a negative cost and the prefix sums were not monotone. The tables are small, so a linear pass over precomputed sums is cheap. By construction, the cumulative cost of the returned level is always at most the given amount.

An example with rows for levels 0, 1 and 2 whose blue costs are 0, 100 and 200. Today the cumulative query for level 2 and Blue makes three lookups and returns 300. For level 5 it makes six lookups, three of which miss, and still returns 300. After the change both return sums[3] = 300 from one binary search. For the inverse, 250 experience at Blue gives cumulative totals of 0, 100 and 300. The highest level whose total stays within 250 is 1, so the answer is 1; with 300 the answer is 2. Today there is no single call for this. The per-level query is untouched, and getAdvancedEquipLevelUpMax still returns the row count.

The header comment says the cumulative query calls the per-level query for every level from 0 up. That becomes false, so I rewrite it. The new version says the totals are built at the end of load and that every query, including the new one, depends on load having run first. The inline comment in the cumulative query keeps its example and its note that missing rows add 0, since both stay true. load still uses Dictionary.Add and so still cannot run twice; that restriction is outside this task. The helper rebuilds its list and dictionary from scratch, so it adds no second-call hazard of its own.

A test should load a small table with a gap in the levels and a negative level. It should then check that the cumulative query matches the old loop's sum for levels -1, 0, each present level, a missing level and a level past the end, for all three tiers and a rarity below Blue. For the inverse it should check the boundaries: an amount below the first row's cost gives -1, an amount exactly equal to a cumulative total gives that level, and an amount one less gives the level before it.

@@ -1,7 +1,8 @@
 /*
  * Loads the strengthen-cost XML into a static map keyed by level, then answers per-level and
- * cumulative experience costs for a given rarity tier. The cumulative query calls the per-level
- * query for every level from 0 up, so both depend on load having run first.
+ * cumulative experience costs for a given rarity tier, and the level that an amount of cumulative
+ * experience reaches. Cumulative totals are built once at the end of load, so every query depends
+ * on load having run first.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// must be unique in the file and load may run only once.
     /// </summary>
     private static Dictionary<int, AdvancedEquipCost> advancedEquipCostTable = new Dictionary<int, AdvancedEquipCost>();
+
+    /// <summary>
+    /// Levels of the loaded rows that are 0 or above, in ascending order; built at the end of load.
+    /// </summary>
+    private static List<int> sortedLevels = new List<int>();
+
+    /// <summary>
+    /// Per rarity tier, entry k is the summed cost of the first k levels in sortedLevels.
+    /// </summary>
+    private static Dictionary<EquipmentRare, int[]> cumulativeCosts = new Dictionary<EquipmentRare, int[]>();
 
     public static void load()
     {
@@ -39,6 +50,29 @@
             AdvancedEquipCost item = new AdvancedEquipCost(level, costExp_blue, costExp_purple, costExp_orange);
             advancedEquipCostTable.Add(level, item);
         }//end foreach
+
+        buildCumulativeCosts();
+    }
+
+    private static void buildCumulativeCosts()
+    {
+        sortedLevels = new List<int>();
+        foreach (int level in advancedEquipCostTable.Keys)
+        {
+            if (level >= 0)
+                sortedLevels.Add(level);
+        }
+        sortedLevels.Sort();
+
+        cumulativeCosts = new Dictionary<EquipmentRare, int[]>();
+        EquipmentRare[] tiers = { EquipmentRare.Blue, EquipmentRare.Purple, EquipmentRare.Orange };
+        foreach (EquipmentRare tier in tiers)
+        {
+            int[] sums = new int[sortedLevels.Count + 1];
+            for (int k = 0; k < sortedLevels.Count; ++k)
+                sums[k + 1] = sums[k] + getExpCostOfAdvancedEquipLevelUp(sortedLevels[k], tier);
+            cumulativeCosts.Add(tier, sums);
+        }
     }
 
     /// <summary>
@@ -73,14 +107,38 @@
         if (equipEvolve < EquipmentRare.Blue)    //没有出现进化
             return 0;
 
-        int total = 0;
+        int[] sums;
+        if ( ! cumulativeCosts.TryGetValue(equipEvolve, out sums))
+            return 0;
+
         // Inclusive of level itself: for level 2 and Blue the total is the blue cost of rows 0, 1
         // and 2, and any missing row adds 0.
-        for (int i = 0; i <= level; ++i)
+        int index = sortedLevels.BinarySearch(level);
+        int count = index >= 0 ? index + 1 : ~index;
+        return sums[count];
+    }
+
+    //给定累积经验，能升到的最高等级
+    /// <summary>
+    /// Returns the highest loaded level whose cumulative cost for the tier is at most totalExp, or
+    /// -1 when no row is reachable, the rarity is below Blue, or it is not one of the three tiers.
+    /// </summary>
+    public static int getAdvancedEquipLevelByTotalExp(int totalExp, EquipmentRare equipEvolve)
+    {
+        if (equipEvolve < EquipmentRare.Blue)    //没有出现进化
+            return -1;
+
+        int[] sums;
+        if ( ! cumulativeCosts.TryGetValue(equipEvolve, out sums))
+            return -1;
+
+        int reached = -1;
+        for (int k = 0; k < sortedLevels.Count; ++k)
         {
-            total += getExpCostOfAdvancedEquipLevelUp(i, equipEvolve);
+            if (sums[k + 1] <= totalExp)
+                reached = sortedLevels[k];
         }
-        return total;
+        return reached;
     }
 
     public static int getAdvancedEquipLevelUpMax()
